The plugin section of the settings reports on the default Claude profile and barely mentions the others. When the default profile has no plugin but another profile's copy lags, Update is offered while the version line is empty and the status just says the plugin is not installed. Several lagging copies read as one, and a lagging copy goes unmentioned when the default copy needs an update too.

The section should say how many other profiles lag, which versions they have, and when a profile's copy is current or comes from an unrelated marketplace. Starting an update should say how many copies it covers. Wording for a default copy on its own stays as it is.

The section already knows about more than one profile, but it keeps very little of what it learns. RefreshProfilesAsync reads a status for every target, skips the first, and reduces the rest to a single boolean through Any. How many copies lag, which versions they are and where they come from is all thrown away at that point, although the statuses are in hand.

That boolean then feeds two places that disagree. CanUpdatePlugin is true when ClaudeCliFound holds and either the default copy has an update or ProfilePluginUpdateAvailable is set, so a lagging profile alone is enough to enable Update. PluginVersionText, however, returns an empty string as soon as InstalledPluginVersion is null, before it ever looks at the profile flag. The user gets a live Update button with nothing that explains it.

Take a default profile without the plugin, the claude CLI present, no foreign marketplace, and two other profiles at 1.0.0 and 1.1.0 that both need an update to 1.2.0. Today CanUpdatePlugin is true, PluginVersionText is "", and the status message is the plain statement that the plugin is not installed. With the new wording the version line reads "Not installed in the default profile. 2 Claude profiles' copies need an update." The status message says the plugin is not installed in the default profile, repeats the count, and adds "Installed there: v1.0.0, v1.1.0; bundled: v1.2.0."

The installed branch has a narrower form of the same gap. The profile sentence hangs off the last arm only, the one where the default copy is up to date. If the default copy comes from the old GitHub marketplace or has its own update, a lagging profile is silently dropped. I want the profile sentence to be independent of the default copy's state, so I build the sentence for the default copy first and join the profile sentence to it afterwards.

To carry the detail I add a small record, ProfilePluginCopies, with counts for current, outdated and foreign copies plus the versions of the outdated ones. One value is easier to keep consistent than four separate observable fields, because it is replaced whole after each read. Record equality also means a refresh that finds the same state raises no needless change notification.

The counts have to partition the copies. Anything NeedsUpdate accepts is outdated, and that test stays the authority because it is what enables Update today. Of the remaining installed copies, those with an Unknown origin are foreign and the others are current. If NeedsUpdate ever accepts a foreign copy, it is reported as outdated only, so the message never says about one copy both that it needs an update and that it can't have one.

I considered turning ProfilePluginUpdateAvailable into a value computed from the new record. It is a settable observable property now, though, and other code or tests may set it directly, so I keep it and assign it from the outdated count. The consequence is that the flag can be true while the count is zero. OutdatedProfilesText treats anything up to one as the singular, which gives exactly the sentence used today.

That also keeps the common case steady. With a default copy at 1.2.0 that is current and one profile lagging, the version line is "Installed: v1.2.0 (up to date). A Claude profile's copy needs an update." both before and after. With three lagging profiles the present line is still that singular sentence, while the new one ends in "3 Claude profiles' copies need an update." Versions go into the status message only, so the short line stays short.

The null version needs some care. A copy can probably be installed without a readable version, since the field is nullable and separate from PluginInstalled. In that case I must not claim that the default profile lacks the plugin, so that sentence appears only when PluginInstalled is false. PluginVersionText therefore depends on PluginInstalled as well, and the field needs one more change notification; otherwise a bound line could go stale after an install or uninstall.

The status message is split into a part for the default copy and a part for the profiles. The wording for a missing plugin becomes "not installed in the default profile" only when some other profile holds a copy; otherwise both texts for a missing plugin are unchanged. When the default copy is missing, current copies elsewhere get a sentence of their own, because the flat statement that the plugin is not installed would be misleading there. When the default copy is present, current copies need no mention.

If the claude CLI is absent, the profile part of the status message is empty. Update is off in that state, and for a missing default copy the existing text already tells the user to install Claude Code first. The version line still mentions a lagging copy without the CLI, as it does today for an up-to-date default copy, since it states what is there and does not tell the user to act.

Order matters more than it used to. ApplyStatus now words its message from ProfileCopies, so the counts must be set before it runs. They are, because RefreshProfilesAsync is awaited as its argument, but that is easy to break in a later reshuffle, so I note it at the call. Within RefreshProfilesAsync I assign the counts before the flag, so that whoever reacts to the flag turning on already reads the right number.

The text shown while an update starts also gets the count. It adds one for the default copy, when that is installed and has an update, to the outdated profile copies. Above one it reads, for example, "Updating 2 copies of the plugin…"; otherwise it is the present text. The number comes from the last read, so a copy that changes outside the app in between can make it slightly off, which is acceptable for a placeholder. That the update covers every outdated copy follows from the helper's name, UpdateOutdatedAsync, and is still worth checking.

Tests should pin down the combinations and not just single flags: a missing default with two lagging profiles, a missing default with only a current copy elsewhere, a default with its own update plus a lagging profile, and a foreign copy that NeedsUpdate rejects. They should also fix the unchanged texts, namely an empty version line when no profile has the plugin and the singular sentence for one lagging copy. Two profiles on the same old version should list that version once, and a copy without a version should show as "unknown version". One more check belongs on the change notification for PluginVersionText when PluginInstalled flips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zensavex.App.Services;
@@ -8,6 +9,37 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Zensavex.App.ViewModels;
+
+/// <summary>
+/// What the Claude profiles other than the default one hold of the status plugin, taken from a
+/// single read. Every copy is counted once: as current, outdated or foreign.
+/// </summary>
+/// <param name="Current">Profiles whose copy needs nothing.</param>
+/// <param name="Outdated">Profiles whose copy needs an update.</param>
+/// <param name="Foreign">Profiles whose copy comes from an unrelated marketplace.</param>
+/// <param name="OutdatedVersions">The distinct versions of the outdated copies, ready to show.</param>
+public sealed record ProfilePluginCopies(int Current, int Outdated, int Foreign, string OutdatedVersions)
+{
+    /// <summary>There is no other profile, or none of them has the plugin.</summary>
+    public static ProfilePluginCopies None { get; } = new(0, 0, 0, "");
+
+    public bool Any => Current + Outdated + Foreign > 0;
+
+    internal static ProfilePluginCopies FromStatuses(IEnumerable<ClaudeCodePluginStatus> statuses)
+    {
+        var all = statuses.ToList();
+        var outdated = all.Where(s => ClaudePluginProfiles.NeedsUpdate(s)).ToList();
+        // The need for an update is decided first, so a copy is never reported both as needing an
+        // update and as one that can't be updated.
+        var others = all.Where(s => s.PluginInstalled && !ClaudePluginProfiles.NeedsUpdate(s)).ToList();
+        var foreign = others.Count(s => s.Origin == PluginMarketplaceOrigin.Unknown);
+        var versions = outdated
+            .Select(s => s.InstalledVersion is { } version ? $"v{version}" : "unknown version")
+            .Distinct();
+        return new ProfilePluginCopies(
+            others.Count - foreign, outdated.Count, foreign, string.Join(", ", versions));
+    }
+}
 
 /// <summary>
 /// Drives the "Claude Code integration" section of the app settings: the
@@ -37,6 +69,7 @@
     [NotifyPropertyChangedFor(nameof(CanInstallPlugin))]
     [NotifyPropertyChangedFor(nameof(CanUninstallPlugin))]
     [NotifyPropertyChangedFor(nameof(CanUpdatePlugin))]
+    [NotifyPropertyChangedFor(nameof(PluginVersionText))]
     private bool pluginInstalled;
 
     [ObservableProperty]
@@ -52,6 +85,7 @@
     /// <summary>
     /// An update is offered when the default copy lags or when any other profile's copy lags, even
     /// if the default profile has no plugin at all; both cases still need the claude CLI.
+    /// <see cref="PluginVersionText"/> mentions the lagging profiles in every one of these cases.
     /// </summary>
     public bool CanUpdatePlugin => ClaudeCliFound &&
         (PluginInstalled && PluginUpdateAvailable || ProfilePluginUpdateAvailable);
@@ -81,23 +115,53 @@
     [NotifyPropertyChangedFor(nameof(PluginVersionText))]
     private bool profilePluginUpdateAvailable;
 
-    /// <summary>
-    /// Empty when nothing is installed in the default profile. The GitHub-copy wording takes
-    /// priority over any version comparison, since updating from that copy switches its source
-    /// rather than bumping a version.
-    /// </summary>
-    public string PluginVersionText => InstalledPluginVersion != null
-        ? PluginOrigin switch
+    /// <summary>The plugin copies held by the profiles other than the default one, as of the
+    /// last read.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PluginVersionText))]
+    private ProfilePluginCopies profileCopies = ProfilePluginCopies.None;
+
+    /// <summary>
+    /// Describes the default profile's copy, followed by the other profiles' copies when any of
+    /// them lags; empty when there is neither. The GitHub-copy wording takes priority over any
+    /// version comparison, since updating from that copy switches its source rather than bumping
+    /// a version.
+    /// </summary>
+    public string PluginVersionText
+    {
+        get
         {
-            PluginMarketplaceOrigin.GitHubFallback =>
-                $"Installed: v{InstalledPluginVersion}, from the old GitHub copy. Update to switch to the copy bundled with Zensavex.",
-            _ => PluginUpdateAvailable
-                ? $"Installed: v{InstalledPluginVersion}. Update available: v{ShippedPluginVersion}."
-                : ProfilePluginUpdateAvailable
-                    ? $"Installed: v{InstalledPluginVersion} (up to date). A Claude profile's copy needs an update."
+            var profiles = ProfilePluginUpdateAvailable ? OutdatedProfilesText : "";
+            if (InstalledPluginVersion == null)
+            {
+                // An installed copy can lack a known version, so the default copy is called
+                // missing only when the plugin really isn't there.
+                return profiles == "" || PluginInstalled
+                    ? profiles
+                    : JoinSentences("Not installed in the default profile.", profiles);
+            }
+
+            var installed = PluginOrigin switch
+            {
+                PluginMarketplaceOrigin.GitHubFallback =>
+                    $"Installed: v{InstalledPluginVersion}, from the old GitHub copy. Update to switch to the copy bundled with Zensavex.",
+                _ => PluginUpdateAvailable
+                    ? $"Installed: v{InstalledPluginVersion}. Update available: v{ShippedPluginVersion}."
                     : $"Installed: v{InstalledPluginVersion} (up to date).",
+            };
+            return JoinSentences(installed, profiles);
         }
-        : "";
+    }
+
+    /// <summary>
+    /// Only read when some profile lags; without a count that says otherwise it speaks of one.
+    /// </summary>
+    private string OutdatedProfilesText => ProfileCopies.Outdated > 1
+        ? $"{ProfileCopies.Outdated} Claude profiles' copies need an update."
+        : "A Claude profile's copy needs an update.";
+
+    private static string JoinSentences(params string[] sentences) =>
+        string.Join(" ", sentences.Where(s => s.Length > 0));
 
     /// <summary>Whether the <c>zensavex</c> CLI is on PATH; the plugin can only be
     /// installed when it is.</summary>
@@ -141,6 +205,7 @@
         // Profiles are read before the CLI status, so ZensavexCliOnPath is set first from the plugin
         // status and then overwritten by ApplyCliFlags; the CLI installer's view of PATH is the
         // one that stays.
+        // RefreshProfilesAsync also sets ProfileCopies, which ApplyStatus needs for its message.
         ApplyStatus(await RefreshProfilesAsync(scope.ServiceProvider, plugin));
 
         // A status handed in by the caller is used as is, so this pane shows the same CLI state as
@@ -189,7 +254,7 @@
     [RelayCommand]
     public Task UpdatePluginAsync() => RunSettingsActionAsync(async () =>
     {
-        PluginStatusMessage = "Updating the zensavex-status plugin…";
+        PluginStatusMessage = DescribeUpdateStart();
         using var scope = _scopeFactory.CreateScope();
         var plugin = scope.ServiceProvider.GetRequiredService<IClaudeCodePluginService>();
         // A missing profile service is passed as null (GetService, not GetRequiredService), so the
@@ -233,31 +298,42 @@
     }
 
     /// <summary>
-    /// Reads every target's status once: flags whether any profile after the first
-    /// needs an update and returns the first target's status.
+    /// Reads every target's status once: counts the copies held by the profiles after
+    /// the first, flags whether any of them needs an update and returns the first
+    /// target's status.
     /// </summary>
     private async Task<ClaudeCodePluginStatus> RefreshProfilesAsync(
         IServiceProvider services, IClaudeCodePluginService plugin)
     {
         var statuses = await ClaudePluginProfiles.ReadAllAsync(
             plugin, services.GetService<IClaudeProfileService>());
-        // Only profiles after the first are checked, because the first profile's need for an
+        // Only profiles after the first are counted, because the first profile's need for an
         // update is already carried by PluginUpdateAvailable; counting it here too would show "a
         // Claude profile's copy needs an update" for the default copy.
-        ProfilePluginUpdateAvailable = statuses.Skip(1).Any(
-            s => ClaudePluginProfiles.NeedsUpdate(s.Status));
+        ProfileCopies = ProfilePluginCopies.FromStatuses(statuses.Skip(1).Select(s => s.Status));
+        ProfilePluginUpdateAvailable = ProfileCopies.Outdated > 0;
         // ReadAllAsync's first entry is treated as the default profile; this index assumes the
         // list is never empty, and an empty list would throw here rather than return a status.
         return statuses[0].Status;
     }
 
-    /// <summary>Applies the status flags and sets the plugin status message.</summary>
+    /// <summary>
+    /// Applies the default profile's status flags and sets the plugin status message, which also
+    /// covers the other profiles' copies.
+    /// </summary>
     private void ApplyStatus(ClaudeCodePluginStatus status)
     {
         ApplyStatusFlags(status);
+        PluginStatusMessage = JoinSentences(DescribeDefaultCopy(status), DescribeProfileCopies(status));
+    }
+
+    private string DescribeDefaultCopy(ClaudeCodePluginStatus status)
+    {
+        // A flat "not installed" would be wrong while another profile has the plugin.
+        var missing = ProfileCopies.Any ? "not installed in the default profile" : "not installed";
         // The Unknown origin is checked both when installed and when not, because a foreign
         // marketplace named 'zensavex' blocks Zensavex from installing or updating in either case.
-        PluginStatusMessage = status.PluginInstalled
+        return status.PluginInstalled
             ? status.Origin switch
             {
                 PluginMarketplaceOrigin.GitHubFallback =>
@@ -274,9 +350,49 @@
             : !status.ClaudeCliFound
                 ? "Claude Code (the `claude` CLI) wasn't found. Install Claude Code, then install the plugin from here."
                 : status.Origin == PluginMarketplaceOrigin.Unknown
-                    ? "The zensavex-status plugin is not installed, and Claude Code already has a different marketplace named 'zensavex', which Zensavex won't replace. " +
+                    ? $"The zensavex-status plugin is {missing}, and Claude Code already has a different marketplace named 'zensavex', which Zensavex won't replace. " +
                       "Remove it with `claude plugin marketplace remove zensavex`, then install from here."
-                    : "The zensavex-status plugin is not installed.";
+                    : $"The zensavex-status plugin is {missing}.";
+    }
+
+    /// <summary>
+    /// Describes the other profiles' copies; empty when there is nothing to add to the
+    /// description of the default copy.
+    /// </summary>
+    private string DescribeProfileCopies(ClaudeCodePluginStatus status)
+    {
+        // Update stays off without the claude CLI, so there is no point in sending the user to it.
+        if (!status.ClaudeCliFound) return "";
+
+        // Current copies matter only when the default profile has none.
+        var current = status.PluginInstalled || ProfileCopies.Current == 0
+            ? ""
+            : ProfileCopies.Current == 1
+                ? "A Claude profile has an up-to-date copy."
+                : $"{ProfileCopies.Current} Claude profiles have up-to-date copies.";
+
+        var outdated = ProfileCopies.Outdated == 0
+            ? ""
+            : $"{OutdatedProfilesText} Installed there: {ProfileCopies.OutdatedVersions}; " +
+                $"bundled: v{status.ShippedVersion}.";
+
+        var foreign = ProfileCopies.Foreign switch
+        {
+            0 => "",
+            1 => "A Claude profile's copy comes from an unrelated marketplace and can't be updated from here.",
+            _ => $"{ProfileCopies.Foreign} Claude profiles' copies come from an unrelated marketplace and can't be updated from here.",
+        };
+
+        return JoinSentences(current, outdated, foreign);
+    }
+
+    /// <summary>The message shown while an update runs, based on the last read.</summary>
+    private string DescribeUpdateStart()
+    {
+        var copies = ProfileCopies.Outdated + (PluginInstalled && PluginUpdateAvailable ? 1 : 0);
+        return copies > 1
+            ? $"Updating {copies} copies of the plugin…"
+            : "Updating the zensavex-status plugin…";
     }
 
     private void ApplyStatusFlags(ClaudeCodePluginStatus status)
